Each car prefab differs from the others only through name checks buried inside the build. Rapid's turbo throttle, the engine blend sounds of Cargo, Strong and Rapid, and Law's siren are each decided by a separate string comparison. Every car gets the same fixed mass of 1200.

A scene or test has no way to build a car with a different weight, to drop Rapid's turbo, or to give a siren to another car. Such variants are needed when checking handling and sound paths.

Wanted: scenes can read and change a car's traits before its prefab is built, and can restore the defaults afterwards. With no changes, every car must come out as it does today.

Today `Build` produces the same chassis for all six cars. Four places then decide a car's traits, three of them by its name. The `Rigidbody` always gets a mass of 1200. `top` is 1 only when the name is "Rapid" and 0 otherwise, and it goes into both gear profiles. A chain of ternaries picks the engine blend: Transmission for "Cargo", OnlyInReverse for "Strong", TurboInjection for "Rapid", and None for everything else. Finally, `TrafficScenes.Siren` is called only for "Law".

These choices are fixed where they are made. To try a heavier Cargo, or a Rapid without the turbo, you would have to edit the builder itself.

The cause is that a car's character is not data. It is control flow spread across the method. There is nowhere to read "what makes this car different", and nowhere to change it. Mass is not even a per-car choice: it is a literal.

I want a small public description of a car's traits. It holds the mass, the top throttle share, the engine blend type, and whether the car has a siren. A table gives the four named cars their current values. Any other name falls back to a plain default. `Build` then reads the traits once and uses them in those four places instead of comparing names.

On top of the table, scenes get three calls. `Of` reads the traits a car will be built with. `Set` replaces them. `Reset` restores the shipped table. `Reset` matters because the table is static. A test that makes Cargo heavier would otherwise leak that into every later scene in the same process.

I could have added optional parameters to `Build` instead. It is private, though, and is reached only through the asset callback in `Register`, which passes nothing but the path. The Resources path cannot carry options without changing how `Register` parses it, so the path format stays as it is. A table the build consults is the least intrusive way in.

Another option is to append more ternaries for mass. That repeats the current problem and still gives scenes no handle. A single lookup also means the turbo comment and the blend comment move next to the values they describe, instead of sitting in the builder.

The defaults must reproduce today's prefabs exactly. Every entry and the plain default carry Mass 1200, so no car changes weight unless someone asks. Rapid's TopThrottle is 1, which gives the same `Gears(0.5f, 1)` and `Gears(0.8f, 1)` as now. Every other car has 0, which `Gears` turns into `Mathf.Max(throttle, 0)`, so the throttle stays at 0.5 and 0.8 as today. The blend for Cargo, Strong and Rapid keeps its current type.

The plain default sets Blend explicitly to None rather than relying on the enum's zero value. I do not know which member of `EngineBlending.Type` is zero. Law's entry sets Blend to None explicitly for the same reason. The existing check `snd.EngineBlend.type != ...None` therefore still skips creating the "engine_blend" source for Law and for the two cars not in the table.

Two examples. Building "Cargo" today gives mass 1200, top 0, a Transmission blend and no siren. With the table untouched it gives exactly the same. After `CarPrefabs.Set("Cargo", new CarPrefabs.Traits { Mass = 2000, Blend = CarSoundController.EngineBlending.Type.Transmission })`, the next build gets a 2000 kg rigidbody and keeps its transmission sound.

Building "Law" today calls the siren helper because of the name. After the change it calls it because its traits say Siren is true. Setting Siren on "Strong" would give Strong a siren, with the same root, car and camera transform passed in.

`Set` only accepts names that `IO.Car` knows. `Register` already filters paths with `IO.Car.Any(c => c.Name == n)`, so traits for any other name could never be used. Quietly storing them would hide a typo in a test, so `Set` throws an `ArgumentException` naming the car instead.

`Of` uses `TryGetValue` and falls back to the plain traits. That keeps the two cars without quirks out of the table, so their names do not have to be spelled out. The `Traits` struct is a value type, so what `Of` returns is a copy. A scene can change its fields and hand it to `Set` without touching the stored entry until `Set` is called.

Traits only affect prefabs built after they are set. Whether an already loaded prefab is rebuilt depends on `Engine.RegisterAssets`, which probably calls the builder on each load. That still has to be checked. The doc comment on `Set` says "from the next build on" so callers do not expect running cars to change.

Other files read only `WheelHeight` and `PointZ` and call `Register`, so nothing they rely on moves. Wheel positions, points and body size stay as they are. The change needs `System.Collections.Generic` for the dictionary, and the header comment should mention that a car's traits can be changed.

A test should pin down several things. First, with the table untouched, each of the six prefabs has mass 1200, Rapid alone has a top accelCurve key of 1, the blend types match today's, and only Law has a siren. Second, after `Set` on Cargo with a new mass, a fresh build carries that mass. Third, after `Reset` it carries 1200 again. Fourth, `Set` with an unknown name throws.

@@ -1,6 +1,9 @@
 // The six car prefabs at Resources path "Prefabs/Cars/<Name>", in their plainest working form: a root with the
 // chassis "Car" (body, four wheels, vehicle physics, input, behaviour, sounds, lights and flares), the camera
-// "cam" with its targets, and the driving HUD (pedals, steering arrows, camera buttons, steering wheel).
+// "cam" with its targets, and the driving HUD (pedals, steering arrows, camera buttons, steering wheel). What sets one car
+// apart from the others (its mass, turbo, engine sound and siren) is kept as its traits, which a scene may change before
+// the car is built and restore afterwards.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Host.Kit;
@@ -12,6 +15,54 @@
 		/// <summary>The wheels' centres above the ground at rest, and the car's front and rear points from its centre.</summary>
 		public const float WheelHeight = 0.34f, PointZ = 1.8f;
 
+		/// <summary>What sets one car apart from the others when its prefab is built.</summary>
+		public struct Traits
+		{
+			/// <summary>The chassis' mass in kilograms.</summary>
+			public float Mass;
+			/// <summary>The share of the throttle let through at the shift-up point, if more than the gear profile's own.</summary>
+			public float TopThrottle;
+			/// <summary>The sound blended into the engine's, or None.</summary>
+			public CarSoundController.EngineBlending.Type Blend;
+			/// <summary>Whether the car carries a siren.</summary>
+			public bool Siren;
+		}
+
+		/// <summary>The traits of a car with nothing of its own.</summary>
+		public static readonly Traits Plain = new Traits { Mass = 1200, Blend = CarSoundController.EngineBlending.Type.None };
+
+		static readonly Dictionary<string, Traits> defaults = new Dictionary<string, Traits>
+		{
+			// Cargo's transmission, Strong's whine in reverse
+			{ "Cargo", new Traits { Mass = 1200, Blend = CarSoundController.EngineBlending.Type.Transmission } },
+			{ "Strong", new Traits { Mass = 1200, Blend = CarSoundController.EngineBlending.Type.OnlyInReverse } },
+			// Rapid's throttle opens fully towards the shift point, where its turbo is heard
+			{ "Rapid", new Traits { Mass = 1200, TopThrottle = 1, Blend = CarSoundController.EngineBlending.Type.TurboInjection } },
+			{ "Law", new Traits { Mass = 1200, Blend = CarSoundController.EngineBlending.Type.None, Siren = true } },
+		};
+
+		static Dictionary<string, Traits> table = new Dictionary<string, Traits>(defaults);
+
+		/// <summary>The traits the car <paramref name="name"/> is built with.</summary>
+		public static Traits Of(string name)
+		{
+			return table.TryGetValue(name, out var t) ? t : Plain;
+		}
+
+		/// <summary>Sets the traits the car <paramref name="name"/> is built with from the next build on, e.g. a heavier Cargo
+		/// or a Rapid without its turbo.</summary>
+		public static void Set(string name, Traits traits)
+		{
+			if (!IO.Car.Any(c => c.Name == name)) throw new System.ArgumentException("no car named " + name, "name");
+			table[name] = traits;
+		}
+
+		/// <summary>Gives every car its own traits back.</summary>
+		public static void Reset()
+		{
+			table = new Dictionary<string, Traits>(defaults);
+		}
+
 		public static void Register()
 		{
 			// a flare's Start darkens it before its car lights the headlights
@@ -22,8 +73,9 @@
 		static GameObject Build(string name)
 		{
 			var root = Obj(name);
+			var traits = Of(name);
 			var car = Obj("Car", root.transform, new Vector3(0, WheelHeight, 0));
-			car.AddComponent<Rigidbody>().mass = 1200;
+			car.AddComponent<Rigidbody>().mass = traits.Mass;
 			var body = Obj("Body", car.transform, Vector3.zero);
 			body.layer = LayerMask.NameToLayer("chassie");
 			var box = body.AddComponent<BoxCollider>();
@@ -65,10 +117,9 @@
 			// behaviour: lights, flares, shadow and skid smoke
 			var cb = car.AddComponent<CarBehavior>();
 			cb.driveAssistance.useMode = CarBehavior.DriveAssistance.UseMode.ProfileA;
-			// Rapid's throttle opens fully towards the shift point, where its turbo is heard
-			float top = name == "Rapid" ? 1 : 0;
-			cb.driveAssistance.gearProfileA = Gears(0.5f, top);
-			cb.driveAssistance.gearProfileB = Gears(0.8f, top);
+			// a turbo's throttle opens fully towards the shift point, where it is heard
+			cb.driveAssistance.gearProfileA = Gears(0.5f, traits.TopThrottle);
+			cb.driveAssistance.gearProfileB = Gears(0.8f, traits.TopThrottle);
 			var fx = cb.lightFx;
 			fx.brakeLights = Lamp(car, "brake_lights", -2.1f, false);
 			fx.brakeGlow = new[] { Flare(car, "flare_brake_L", -0.6f, -2.1f), Flare(car, "flare_brake_R", 0.6f, -2.1f) };
@@ -92,14 +143,13 @@
 			snd.Throttle = A("throttle"); snd.Idle = A("idle"); snd.StartEngine = A("start_engine", 1, false);
 			snd.Brake = A("brake"); snd.BrakeSplitFx = A("brake_split", 0.5f, false); snd.Skid = A("skid");
 			snd.CrashFast = A("crash_fast", 1.5f, false); snd.CrashSlow = A("crash_slow", 1.5f, false); snd.Scrape = A("scrape", 0.5f, false); snd.Wind = A("wind");
-			// the engine's blend: Cargo's transmission, Strong's whine in reverse, Rapid's turbo
-			snd.EngineBlend.type = name == "Cargo" ? CarSoundController.EngineBlending.Type.Transmission : name == "Strong" ? CarSoundController.EngineBlending.Type.OnlyInReverse
-				: name == "Rapid" ? CarSoundController.EngineBlending.Type.TurboInjection : CarSoundController.EngineBlending.Type.None;
+			// the engine's blend, if the car has one
+			snd.EngineBlend.type = traits.Blend;
 			if (snd.EngineBlend.type != CarSoundController.EngineBlending.Type.None) { var blend = A("engine_blend"); snd.EngineBlend.source = blend.source; snd.EngineBlend.clip = blend.clip; }
 			snd.blinker = new CarSoundController.BlinkAudio { On = A("blink_on", 0.2f, false).source, Off = A("blink_off", 0.2f, false).source, Loop = A("blink_loop", 0.8f).source };
 			// the wind plays from the start, its volume rising with the speed
 			snd.allSources = car.GetComponentsInChildren<AudioSource>().Where(s => s != snd.StartEngine.source && s != snd.Wind.source).ToArray();
-			if (name == "Law") TrafficScenes.Siren(root, car, cam.transform);
+			if (traits.Siren) TrafficScenes.Siren(root, car, cam.transform);
 			return root;
 		}
 
